The list screen spells out the same layout steps more than once. The default header and footer hooks each collapse their container with identical statements, the empty-list and loading panels each repeat the same three constraint calls against the list, and the loading container is assigned to itself twice in one statement. Anyone changing how a strip collapses or how a panel covers the list has to find and keep every copy in step. State each rule once, with the resulting layout, the order of constraints and the overridable hooks behaving exactly as they do today.

The default footer hook sets FooterContainer.HeightMode to SizeMode.FIXED and its Height to 0, and the default header hook does precisely the same to HeaderContainer. Further down, the constraint code connects EmptyListContainer's top and bottom to ItemListElement's top and bottom and constrains its height to -1, then repeats all three calls for LoadingContainer. These are two small rules, each written twice with only the target element changing.

The cost is drift rather than a present fault. The comment above the constraint calls says that both panels are pinned to the list so that they overlay only the list, but nothing ties the two groups together. If someone changes one panel's bottom connection and misses the other, the loading overlay and the empty message cover different areas and the code still compiles. The header and footer have the same weakness: a strip that counts as collapsed should mean one thing.

I give each rule a private helper. The collapse helper takes an IUIElementContainer, which is the right level because the hooks already set HeightMode and Height through the header and footer containers. It needs no instance state, so it can be static. The panel helper reads ItemListElement, so it stays an instance method, and it takes the constraint set plus an IUIElement. That is the type ConnectTopItemList already declares for the elements it connects. LoadingContainer goes to the same Connect and AddChild calls as the other elements, so it probably converts to IUIElement just as they do; the build settles that.

An alternative is to loop over an array holding the two panels. That removes the repeated calls as well, but it gives the operation no name and reads heavier than two calls for two items. Folding the header and footer hooks into a single hook is worse, because they are extension points: BrowseView overrides AddHeaderComponents and calls the base version, and MyHistoryView overrides AddFooterComponents. Both hooks therefore keep their names, signatures and effect, and only their bodies shrink. Keeping the helpers private also means that subclasses gain no new surface to depend on.

The line that builds the loading container reads LoadingContainer = LoadingContainer = LoadView.CreateLoadingContainer(LoaderStyle). In C# the inner assignment stores the new container and the outer one stores the same reference again, so the factory runs once but the property is set twice. One assignment leaves the same container in place. The only way to notice the difference is a setter with a side effect, which is unlikely for a property like this but still has to be checked in the class that declares it.

Take a header container that reaches the default hook with a Height of 48 and a wrapping height mode. Under the present lines it leaves with FIXED and 0; under the new ones the helper sets the same two properties in the same order, so it leaves with FIXED and 0 again. For the panels, the set today receives top, bottom and height -1 for EmptyListContainer, then top, bottom and height -1 for LoadingContainer. The two helper calls issue those same six operations in that sequence, between ConnectTopItemList and ApplyTo.

Timing deserves some care. The panel helper relies on ItemListElement, but so do the calls it replaces, and it runs at the same point, after the list's top has been connected. A hook called while its container is still null fails with a null reference today and still does, only one frame deeper, so I add no guard. The explanation of why the panels are pinned moves to the helper's summary, and the call site keeps one short comment, so the reason is written down once too.

A test should pin the layout rather than the helpers. With the default hooks, the header and footer should end up fixed at zero height, and after layout the empty-list and loading panels should share the list's top and bottom edges. It is worth repeating the second check on a subclass that overrides ConnectTopItemList, as PartyMixView does, since the panels must follow the list wherever its top edge goes. Checking both panels together is what would catch one of them drifting.

@@ -116,8 +116,7 @@
         /// </summary>
         protected virtual void AddFooterComponents()
         {
-            FooterContainer.HeightMode = SizeMode.FIXED;
-            FooterContainer.Height = 0;
+            CollapseStrip(FooterContainer);
         }
 
         /// <summary>
@@ -126,8 +125,17 @@
         /// </summary>
         protected virtual void AddHeaderComponents()
         {
-            HeaderContainer.HeightMode = SizeMode.FIXED;
-            HeaderContainer.Height = 0;
+            CollapseStrip(HeaderContainer);
+        }
+
+        /// <summary>
+        /// Collapses a header or footer container to a fixed strip of zero height, so that the
+        /// list can take the space.
+        /// </summary>
+        private static void CollapseStrip(IUIElementContainer strip)
+        {
+            strip.HeightMode = SizeMode.FIXED;
+            strip.Height = 0;
         }
 
         protected virtual void AlbumClicked(KaraokeSong karaokeSong, Action actionOnSuccess)
@@ -280,7 +288,7 @@
             // The loading container is built here so that it can be constrained to the list area;
             // because LoadingContainer is then non-null, LoadView's CreateLoader adds no second
             // one.
-            LoadingContainer = LoadingContainer = LoadView.CreateLoadingContainer(LoaderStyle);
+            LoadingContainer = LoadView.CreateLoadingContainer(LoaderStyle);
             LoadingContainer.HeightMode = SizeMode.MATCH_CONSTRAINT;
             View.AddChild(LoadingContainer);
 
@@ -301,17 +309,24 @@
 
             ConnectTopItemList(constraintSet, ItemListElement, HeaderContainer);
 
-            // The empty-list and loading panels are pinned to the list's top and bottom, so they
-            // overlay only the list and leave the header and footer visible.
-            constraintSet.Connect(EmptyListContainer, ConstraintSide.TOP, ItemListElement, ConstraintSide.TOP);
-            constraintSet.Connect(EmptyListContainer, ConstraintSide.BOTTOM, ItemListElement, ConstraintSide.BOTTOM);
-            constraintSet.ConstrainHeight(EmptyListContainer, -1);
-
-            constraintSet.Connect(LoadingContainer, ConstraintSide.TOP, ItemListElement, ConstraintSide.TOP);
-            constraintSet.Connect(LoadingContainer, ConstraintSide.BOTTOM, ItemListElement, ConstraintSide.BOTTOM);
-            constraintSet.ConstrainHeight(LoadingContainer, -1);
+            // The empty-list and loading panels cover the same area: the list.
+            CoverItemList(constraintSet, EmptyListContainer);
+            CoverItemList(constraintSet, LoadingContainer);
 
             constraintSet.ApplyTo(View);
+        }
+
+        /// <summary>
+        /// Pins a panel to the list's top and bottom, so that it overlays only the list and leaves
+        /// the header and footer visible.
+        /// </summary>
+        /// <param name="constraintSet">The constraint set that receives the connections.</param>
+        /// <param name="panel">The panel to lay over the list.</param>
+        private void CoverItemList(SCConstraintSet constraintSet, IUIElement panel)
+        {
+            constraintSet.Connect(panel, ConstraintSide.TOP, ItemListElement, ConstraintSide.TOP);
+            constraintSet.Connect(panel, ConstraintSide.BOTTOM, ItemListElement, ConstraintSide.BOTTOM);
+            constraintSet.ConstrainHeight(panel, -1);
         }
 
         protected override void Dispose(bool disposing)
